When an import finishes, nothing tells us which employees went missing or got mixed up. An employee that cannot be built is dropped without a word. If two employees carry the same id, the later silently takes over the lookup, so attachments meant for the earlier can end up on the wrong person.

After a run we want to be able to ask which employees were left out, with position and ids, and which ids more than one employee uses. Each case should also produce a log warning. Lookups, the reported error list and the resulting employees must stay as they are.

The context keeps employees as a bare list of EmployeeTypeBuilder and, beside it, a dictionary from employee id to builder. Neither structure knows much about an employee as a member of the import. The list has positions but no ids, and the dictionary has ids but forgets whom it pointed to before. The two silent losses both come from that split.

The first loss is in FinalizeInto. The loop calls TryBuild on each builder and adds the result only if it is not null. The null branch does nothing at all, apart from a comment saying such builders are left out. The log line afterwards gives the size of regzec.employees, which says how many are present but not who is absent.

Take three employees started in order, registered as "E1", "E2" and "E3", where TryBuild returns null for the second. Starting from an empty regzec, the present lines add two employees and log "employees finalized = 2". Someone reading that has to count the started employees and then compare ids by hand. With the new lines the same two employees are added and the same info line appears, but before it comes a warning with index=1 and empId=E2, and LeftOutEmployees holds that one entry.

The second loss is in RegisterEmployeeByEmpId. Assigning _byEmpId[empId] replaces whatever stood there. If the employees at index 0 and index 2 both register "E7", then FindEmployeeByEmpId("E7") gives the builder of index 2, and the link to index 0 is gone without any message. The attachment importer looks employees up by this id, so a file meant for the earlier person probably lands on the later one.

I want one record per employee that carries position, builder and registered ids together, so both questions can be answered from the same place. That is RegzecImportedEmployee. Its Index is the list count at the moment of adding, which equals the index StartNewEmployee already writes to the log, so a warning can be matched with the start message for the same employee.

I considered keeping the builder list and adding a third structure from builder to ids. That would mean more parallel state to keep in step, which is what makes the present arrangement weak. Putting position and ids on EmployeeTypeBuilder itself is another option, but the builder's job is to produce an employeeType, and where it stood in one import run is the context's concern.

For the dictionary, I change the value from a single builder to the list of employees that registered the id, in registration order. The lookup returns the last of them, so "E7" still resolves to index 2, exactly as the overwrite does today. RepeatedEmpIds then follows directly, because an id is repeated when its list holds more than one employee. The default comparer stays, so "E1" and "e1" remain two different keys and are not counted as a repeat.

One employee may register the same id twice, for instance if the column is read more than once. Today that overwrites a mapping with the same builder, which has no effect. The new code must not take it for a conflict, so it returns early when the current employee is already in the list for that id. Without that check the id would wrongly show up as repeated and a false warning would be logged. One employee with two different ids also keeps working: both ids point to it, and both appear in its EmpIds.

Only the current employee can register an id, and the current one only ever moves forward. The last entry in an id's list is therefore always the latest registration, and FindEmployeeByEmpId can rely on it. The list is never empty either, since it is created just before the first employee goes into it. An unknown id still gives null.

CurrentEmployeeBuilder is set separately in StartNewEmployee, although it is always the builder added last. With the list now holding records, I would rather not keep a second copy of the same fact, so the property simply returns CurrentEmployee. Before the first employee both are null, as now. This also matters for registration, which takes the last record from the list: a non-null CurrentEmployeeBuilder now guarantees that there is one. The setter was private, so no outside code loses anything.

Employees has to keep its type, because callers iterate over builders. It becomes a projection over the records with Select, which yields the same builders in the same order. It is no longer the list object itself, so code that casts it to a list would break, but the validator loops over it with foreach, which is the use the declared type promises. This and RepeatedEmpIds are what bring in System.Linq.

I thought about adding these cases to Errors as well, and decided against it. The main program copies that list into its own errors, and the context does not add a repeated id or an unbuildable employee to it today. Turning them into errors could change how a run ends for inputs that go through today. Warnings plus two readable properties give the information without that effect, and a caller that wants to be stricter can act on them. There is also a matter of timing: anything found in FinalizeInto is too late for a caller that collects the errors beforehand.

FinalizeInto clears its left-out list before the loop, so the property describes the latest call and a second call does not double the entries. Before any call it is empty. The loop itself still only appends to regzec.employees, so what ends up in the output is unchanged. An employee that never registered an id gets a warning with nothing after empId=, and the index still identifies it.

Tests should pin down the lookup first: two employees registering "E7" must give the second builder, with "E7" as the only entry in RepeatedEmpIds, while the same employee registering it twice must leave that list empty. A second group should finalize a mix of buildable and unbuildable employees and check the index and EmpIds of each entry in LeftOutEmployees, the count in regzec.employees, and that Errors stays empty. Which input makes TryBuild return null still has to be checked in the builder; a freshly started employee with no data is the probable candidate. The last case is finalizing twice, where the left-out list should have the same length both times.

@@ -1,16 +1,42 @@
 /*
- * Carries the state of one import run: the employee builders in creation order, an index from
- * employee id to builder, collected error messages, and the pension periods of the employee
- * currently being read. StartNewEmployee must run before RegisterEmployeeByEmpId can link an id.
- * At the end, FinalizeInto turns each builder into an employeeType.
+ * Carries the state of one import run: the employees in creation order with their builders and
+ * registered ids, an index from employee id to the employees using it, collected error messages,
+ * and the pension periods of the employee currently being read. StartNewEmployee must run before
+ * RegisterEmployeeByEmpId can link an id. At the end, FinalizeInto turns each builder into an
+ * employeeType and records the employees that could not be built.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dalrabex.Common.CSSZ.REGZEC25;
 using Dalrabex.Helpers;
 using Dalrabex.Logging;
 
 namespace Dalrabex.Helpers
 {
+    /// <summary>
+    /// One employee of an import run: its zero-based position, its builder and the ids
+    /// registered for it.
+    /// </summary>
+    public sealed class RegzecImportedEmployee
+    {
+        private readonly List<string> _empIds = new List<string>();
+
+        internal RegzecImportedEmployee(int index, EmployeeTypeBuilder builder)
+        {
+            Index = index;
+            Builder = builder;
+        }
+
+        public int Index { get; }
+        public EmployeeTypeBuilder Builder { get; }
+        public IReadOnlyList<string> EmpIds => _empIds;
+
+        internal void AddEmpId(string empId)
+        {
+            _empIds.Add(empId);
+        }
+    }
+
     public sealed class RegzecImportContext
     {
         /// <summary>
@@ -25,21 +51,36 @@
             return _pensionCollector.Build();
         }
 
-        private readonly List<EmployeeTypeBuilder> _employees =
-            new List<EmployeeTypeBuilder>();
-
-        /// <summary>
+        private readonly List<RegzecImportedEmployee> _employees =
+            new List<RegzecImportedEmployee>();
+
+        private readonly List<RegzecImportedEmployee> _leftOut =
+            new List<RegzecImportedEmployee>();
+
+        /// <summary>
+        /// All employees that registered an id, in registration order.
         /// Uses the default case-sensitive comparer, so "E1" and "e1" are different keys.
         /// </summary>
-        private readonly Dictionary<string, EmployeeTypeBuilder> _byEmpId =
-            new Dictionary<string, EmployeeTypeBuilder>();
+        private readonly Dictionary<string, List<RegzecImportedEmployee>> _byEmpId =
+            new Dictionary<string, List<RegzecImportedEmployee>>();
 
         private readonly List<string> _errors = new List<string>();
         public IReadOnlyList<string> Errors => _errors;
         public string SqnrValue { get; private set; }
 
-        public IEnumerable<EmployeeTypeBuilder> Employees => _employees;
-        public EmployeeTypeBuilder CurrentEmployeeBuilder { get; private set; }
+        public IEnumerable<EmployeeTypeBuilder> Employees => _employees.Select(e => e.Builder);
+        public EmployeeTypeBuilder CurrentEmployeeBuilder => CurrentEmployee;
+
+        /// <summary>
+        /// Employees the latest FinalizeInto could not build; empty before the first call.
+        /// </summary>
+        public IReadOnlyList<RegzecImportedEmployee> LeftOutEmployees => _leftOut;
+
+        /// <summary>
+        /// Ids registered by more than one employee.
+        /// </summary>
+        public IReadOnlyList<string> RepeatedEmpIds =>
+            _byEmpId.Where(p => p.Value.Count > 1).Select(p => p.Key).ToList();
 
         // ===== jednotné logování chyb =====
         public void AddError(string message)
@@ -52,15 +93,14 @@
             _pensionCollector.Clear();
 
             var emp = new EmployeeTypeBuilder();
-            _employees.Add(emp);
-            CurrentEmployeeBuilder = emp;
+            _employees.Add(new RegzecImportedEmployee(_employees.Count, emp));
             Logger.Info($"REGZEC: new employee started (index={_employees.Count - 1})");
             return emp;
         }
 
         /// <summary>
-        /// Returns the last builder in the list, which is the one StartNewEmployee also stored in
-        /// CurrentEmployeeBuilder; null before the first employee.
+        /// Returns the builder of the last employee in the list, which is the one StartNewEmployee
+        /// returned most recently; null before the first employee.
         /// </summary>
         public EmployeeTypeBuilder CurrentEmployee
         {
@@ -69,7 +109,7 @@
                 if (_employees.Count == 0)
                     return null;
 
-                return _employees[_employees.Count - 1];
+                return _employees[_employees.Count - 1].Builder;
             }
         }
 
@@ -80,12 +120,20 @@
             if (regzec.employees == null)
                 regzec.employees = new List<employeeType>();
 
-            foreach (var empBuilder in _employees)
-            {
-                // Builders whose TryBuild returns null are left out.
-                var emp = empBuilder.TryBuild();
+            _leftOut.Clear();
+            foreach (var imported in _employees)
+            {
+                var emp = imported.Builder.TryBuild();
                 if (emp != null)
+                {
                     regzec.employees.Add(emp);
+                    continue;
+                }
+
+                // Builders whose TryBuild returns null are left out, but stay traceable.
+                _leftOut.Add(imported);
+                var empIds = string.Join(", ", imported.EmpIds);
+                Logger.Warn($"REGZEC: employee left out (index={imported.Index}, empId={empIds})");
             }
             Logger.Info($"REGZEC: employees finalized = {regzec.employees.Count}");
         }
@@ -107,17 +155,37 @@
             }
             Logger.Info(
                  "Registruji empId=" + empId);
-            // A repeated id overwrites the earlier mapping, so lookups give the most recently
-            // registered builder.
-            _byEmpId[empId] = CurrentEmployeeBuilder;
+            // The list is not empty here: CurrentEmployeeBuilder is read from it and is not null.
+            var current = _employees[_employees.Count - 1];
+            if (!_byEmpId.TryGetValue(empId, out var sharing))
+            {
+                sharing = new List<RegzecImportedEmployee>();
+                _byEmpId[empId] = sharing;
+            }
+
+            // The same employee registering its id again is not a conflict.
+            if (sharing.Contains(current))
+                return;
+
+            if (sharing.Count > 0)
+            {
+                var previous = sharing[sharing.Count - 1];
+                Logger.Warn(
+                 $"RegisterEmployeeByEmpId: empId={empId} už má index={previous.Index}, nově index={current.Index}");
+            }
+            sharing.Add(current);
+            current.AddEmpId(empId);
         }
         public EmployeeTypeBuilder FindEmployeeByEmpId(string empId)
         {
             if (string.IsNullOrWhiteSpace(empId))
                 return null;
 
-            _byEmpId.TryGetValue(empId, out var emp);
-            return emp;
+            if (!_byEmpId.TryGetValue(empId, out var sharing))
+                return null;
+
+            // For a repeated id the most recently registered employee wins.
+            return sharing[sharing.Count - 1].Builder;
         }
         // =========================
         // Pension periods
